The top-level category entity only reports changes for the picture (PIC) and the photo path (PhotoUrl). Edits to the name, sort value, hidden flag, CSS class and sync flag go unnoticed by anything bound to the object. So does the key FreeSql assigns on insert. The key gap matters most: PhotoUrl is built from the key, so after a save a bound view keeps showing the old image path until it is rebuilt by hand. Every editable value on the category, including the key, should announce its changes. A new key should also announce the PhotoUrl that depends on it. Setting a value to what it already holds should stay silent.

The class already takes part in change notification. PIC keeps a private field and calls `SetProperty` from the base class. The PhotoUrl setter calls `OnPropertyChanged(nameof(PhotoUrl))` when given a different value. Every other member except the Categories list is an auto-property: CategoryParentID, CategoryParentName, Sort, Hide, ItemClass and Synced. Assigning any of them changes the stored value and tells nobody. A form or grid bound to a category therefore sees a picture edit but not a rename or a toggle of the hidden flag.

The derived path is where this goes wrong in a visible way. The PhotoUrl getter returns `$"CategoryParent/{CategoryParentID}.jpg"`, so its value depends entirely on the key. The key carries `[Column(IsIdentity = true)]`, and FreeSql writes the generated identity back into the object after an insert.

Take a new category with key 0 that is bound before saving. It shows "CategoryParent/0.jpg". After the insert, CategoryParentID becomes, say, 7, and PhotoUrl now reads "CategoryParent/7.jpg". But no event fires for either name, so the view keeps the stale "CategoryParent/0.jpg". With the new code, the key setter raises CategoryParentID and then PhotoUrl. A listener re-reads and gets "CategoryParent/7.jpg".

I want each of these members to follow the pattern PIC already uses. Each gets a private backing field and a setter that compares old and new values first. The setter returns early when they match, and otherwise stores the value and reports the property's own name. The early return matters: assigning the same value again, such as Hide true over true or a null name over null, raises nothing, just as PIC does today. For strings I keep the ordinal `string.Equals(..., StringComparison.Ordinal)` comparison that PIC and PhotoUrl use. A change of case in a category name or CSS class is then a real change and gets reported. For the int key and the two bools a plain `==` is enough.

To raise the events I call `OnPropertyChanged` with a single name, exactly as the PhotoUrl setter does. I considered routing everything through `SetProperty`. But the only call to it takes a string field, and I would rather not depend on how that base method handles ints and bools. Writing the field and calling `OnPropertyChanged` directly uses only a call whose form already appears in the class. It also lets the key setter raise a second name (PhotoUrl) without relying on the optional last argument of `SetProperty`, whose meaning I would only be guessing at.

The key setter is the one place that reports two names. I raise CategoryParentID first and PhotoUrl second, so a listener that reacts to the key sees the new key before it is asked to refresh the image. I do not give PhotoUrl a field. Its getter stays derived, and its setter stays as it is: it stores nothing and only raises its own notification when handed a different string. Its comments remain accurate. The doc comment on the key gains one sentence saying that a new key also reports PhotoUrl.

Hide currently has the initializer `= false`. A bool field defaults to false, so the backing field needs no initializer and a fresh object still starts with Hide false. The other defaults are unchanged too. The string fields start as null like the auto-properties did, the key starts at 0, and Synced starts false.

Persistence and JSON shape stay the same. Every attribute stays on the public property where it was: `[JsonProperty]`, `[Column(IsIdentity = true)]`, `[Column(StringLength = 50)]`, `[Column(IsIgnore = true)]` on Synced, and the `DisplayName` labels. FreeSql and Json.NET therefore map and serialize the same names with the same column settings. The new fields are private and unmarked. The class is opt-in for serialization, so Json.NET ignores them, and FreeSql maps properties, not private fields. No table or stored document changes.

Both FreeSql materialization and Json.NET deserialization will now go through the new setters. When a row is loaded or a JSON body is read, the object raises notifications as each value is filled in. Nothing is normally subscribed to a brand-new instance at that point, so this is harmless. It also means a category being re-filled while bound updates its view correctly.

I leave the `Categories` navigation list as it is. FreeSql assigns it as a whole when the second-level rows are loaded, and it stays null until then. Replacing that list is not an edit a user makes field by field. Reporting its assignment would also not reveal additions or removals inside the list, which is where the real changes to it happen. It is a separate concern from making the scalar values observable.

Code elsewhere is unaffected. CategoriesLite reads `CategoriesParents?.CategoryParentName`, which still returns the same string through the new getter. The read-only top-level name projection maps the same table on its own and does not touch this class's members. No public name, type or attribute changes, so anything that reads or assigns these properties today compiles and gets the same values.

A test should pin down four things. First, setting CategoryParentID from 0 to 7 raises exactly CategoryParentID followed by PhotoUrl, and PhotoUrl then reads "CategoryParent/7.jpg". Second, setting each of CategoryParentName, Sort, Hide, ItemClass and Synced to a new value raises that property's name once. Third, setting any of them to its current value, including null over null for the strings, raises nothing. Fourth, a fresh category still has Hide false and Synced false, and JSON round-tripping produces the same property names as before with no extra members.

@@ -31,28 +31,117 @@
     public class CategoriesParents : DataTableBase
     {
         /// <summary>
+        /// Backing field for CategoryParentID.
+        /// </summary>
+        private int categoryParentID;
+        /// <summary>
         /// FreeSql generates this identity key on insert, and CategoriesLite rows point at it.
+        /// A new key also changes PhotoUrl, so both names are reported.
         /// </summary>
         [JsonProperty]
         [Column(IsIdentity = true)]
-        public int CategoryParentID { get; set; }
-
+        public int CategoryParentID
+        {
+            get
+            {
+                return this.categoryParentID;
+            }
+            set
+            {
+                if (this.categoryParentID == value)
+                {
+                    return;
+                }
+                this.categoryParentID = value;
+                OnPropertyChanged(nameof(this.CategoryParentID));
+                // PhotoUrl is derived from the key, so bound views must re-read it as well.
+                OnPropertyChanged(nameof(this.PhotoUrl));
+            }
+        }
+
+        private string categoryParentName;
         [JsonProperty]
         [Column(StringLength = 50)]
         [DisplayName("顶级分类")]
-        public string CategoryParentName { get; set; }
-
+        public string CategoryParentName
+        {
+            get
+            {
+                return this.categoryParentName;
+            }
+            set
+            {
+                if (string.Equals(this.categoryParentName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.categoryParentName = value;
+                OnPropertyChanged(nameof(this.CategoryParentName));
+            }
+        }
+
+        private string sort;
         [JsonProperty]
         [DisplayName("排序")]
-        public string Sort { get; set; }
-
+        public string Sort
+        {
+            get
+            {
+                return this.sort;
+            }
+            set
+            {
+                if (string.Equals(this.sort, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.sort = value;
+                OnPropertyChanged(nameof(this.Sort));
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Hide. A bool defaults to false, so categories start visible.
+        /// </summary>
+        private bool hide;
         [JsonProperty]
         [DisplayName("隐藏")]
-        public bool Hide { get; set; } = false;
-
+        public bool Hide
+        {
+            get
+            {
+                return this.hide;
+            }
+            set
+            {
+                if (this.hide == value)
+                {
+                    return;
+                }
+                this.hide = value;
+                OnPropertyChanged(nameof(this.Hide));
+            }
+        }
+
+        private string itemClass;
         [JsonProperty]
         [DisplayName("主CSS")]
-        public string ItemClass { get; set; }
+        public string ItemClass
+        {
+            get
+            {
+                return this.itemClass;
+            }
+            set
+            {
+                if (string.Equals(this.itemClass, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.itemClass = value;
+                OnPropertyChanged(nameof(this.ItemClass));
+            }
+        }
 
         /// <summary>
         /// Backing field for PIC. It lives only in memory because PIC is an ignored column.
@@ -80,12 +169,28 @@
             }
         }
 
+        private bool synced;
         /// <summary>
         /// This flag travels in JSON but is never written to the table.
         /// </summary>
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public bool Synced { get; set; }
+        public bool Synced
+        {
+            get
+            {
+                return this.synced;
+            }
+            set
+            {
+                if (this.synced == value)
+                {
+                    return;
+                }
+                this.synced = value;
+                OnPropertyChanged(nameof(this.Synced));
+            }
+        }
 
         /// <summary>
         /// FreeSql fills this list by matching CategoriesLite.CategoryParentID to this row's key.
